When the board's window is minimized, the only thing left on screen is the tray icon. It switches between the on and off images, but hovering over it shows no text at all. Someone at the board cannot tell whether a lesson session is running, or which classroom it belongs to, without restoring the window. The tray icon should show a short hover text. While idle it should say there is no session. Once a join succeeds it should name the joined classroom. It should go back to the idle text whenever the session ends, for any reason.

Today the tray icon is created in the constructor with the off image and `Visible = false`, and nothing ever assigns its `Text`. `joinClass` swaps the image to on, and `CloseSession` swaps it back to off. Neither touches the hover text. So the icon that stands in for the window while it is minimized carries no words, and the on and off images are the only sign of state. There is also no hint of which class the board has joined, even though the join path already records it: `joinClassPanel_JoinClass` copies the matched session's `Name` into `systemManager.Classroom`.

The natural home for the new text is the same three spots that already manage the icon image. These are the constructor for the initial state, `joinClass` for a successful join, and the dispatcher block in `CloseSession` for every exit path. Tying the text to the image swaps means it can never disagree with the picture. `CloseSession` is the common exit for the endclass command, heartbeat failure, the end-session button and window close, so resetting there covers all of them at once.

I considered using the existing `showNotifyIconToolTip` balloon instead. A balloon is transient, though. Also, `changedUCControl` sets `WindowState` to Normal on every switch, so the window is restored whenever a session starts or ends, and a balloon announcing that would mostly go unseen. What is missing is a persistent answer to "am I connected, and to what", and the hover text gives exactly that.

For the classroom name I read `SystemManager.GetInstance().Classroom` inside `joinClass` rather than passing it in. `joinClass` is only called after the reply equals "Success", and `Classroom` has been set in the matching loop just before that. So at that moment it holds the class that was actually joined. `Classroom` is assigned even when the join later fails, and `CloseSession` does not clear it. That is why I never read it on the close path; the idle text is a fixed value there. It is probably a string, since it is assigned from `Name`. If it is null or empty, the active text is shown without the name instead of ending in a dangling colon.

The one real edge case is length. `NotifyIcon.Text` throws an ArgumentException for text of 64 characters or more. Classroom names come from the teacher's side and are not bounded here. An exception inside the dispatcher block in `joinClass` would come back out of `Dispatcher.Invoke` into the catch in `joinClassPanel_JoinClass`, so a long class name would show the teacher-unreachable toast right after a successful join. To avoid that, I route every assignment through one small private method. It cuts anything longer than 63 characters to 62 and appends a single ellipsis character, giving exactly 63. The limit lives in a constant next to the two text constants, so there is one place to look.

As for wording, the window's only inline UI text is Turkish ("Uygulamadan çıkmak istediğinize emin misiniz?"), so the tray texts follow suit: "Ders oturumu yok" for idle and "Derse bağlı" for active, followed by ": " and the classroom name. I keep them as private constants in the class rather than adding to `SBMessageConstants`, because that type lives elsewhere and I should not assume how it is maintained.

Here are two examples. Joining a class named "9-A Matematik" today leaves the hover text empty. With the change it reads "Derse bağlı: 9-A Matematik", 26 characters. Suppose instead the name is 70 characters long. The prefix "Derse bağlı: " is 13 characters, so the full text would be 83. It is cut to its first 62 characters plus "…". After six missed heartbeats, `CloseSession` runs and the text becomes "Ders oturumu yok" along with the off image.

Threading needs no new care. Both `joinClass` and `CloseSession` already do their icon work inside `Dispatcher.Invoke`, and the new assignments sit in those same blocks. The constructor runs on the UI thread. Nothing else changes: the join flow, heartbeat counting, registry writes and view switching stay as they are, and no caller-facing name is touched.

A test should pin down the following. The text is "Ders oturumu yok" right after construction. It becomes "Derse bağlı: " plus the name after a successful join, and just "Derse bağlı" when the name is empty. A 63-character text is kept intact while a 64-character one is shortened to 63 ending in "…". Every close path, including heartbeat failure, restores the idle text.

@@ -69,6 +69,19 @@
         /// screen-sharing control, and an empty value is what stopRdpViewer passes on.
         /// </summary>
         private string rdpConnectionString = string.Empty;
+        /// <summary>
+        /// Tray icon hover text while no session is active.
+        /// </summary>
+        private const string NotifyIconIdleText = "Ders oturumu yok";
+        /// <summary>
+        /// Tray icon hover text while a session is active; the classroom name follows it after a
+        /// colon when one is known.
+        /// </summary>
+        private const string NotifyIconActiveText = "Derse bağlı";
+        /// <summary>
+        /// NotifyIcon.Text rejects text of 64 characters or more, so longer text is cut to this.
+        /// </summary>
+        private const int NotifyIconTextMaxLength = 63;
 
         public MainWindow()
         {
@@ -88,6 +101,8 @@
             // Starts with the off icon because no session exists yet; the relative path is
             // resolved against the process's working directory.
             this.notifyIcon.Icon = new Icon("Assets/off.ico");
+            // The hover text starts in the idle state for the same reason.
+            this.setNotifyIconText(NotifyIconIdleText);
             this.notifyIcon.MouseClick += new MouseEventHandler(notifyIcon_MouseClick);
             // Stays hidden until Window_StateChanged sees the window minimized.
             this.notifyIcon.Visible = false;
@@ -405,6 +420,10 @@
                 // The old icon is disposed only after the swap, so the tray never holds a disposed
                 // icon.
                 oldIcon?.Dispose();
+                // Classroom was set from the matched session just before the join succeeded, so
+                // the hover text names the class that was actually joined.
+                string classroom = SystemManager.GetInstance().Classroom;
+                this.setNotifyIconText(string.IsNullOrEmpty(classroom) ? NotifyIconActiveText : NotifyIconActiveText + ": " + classroom);
 
                 // Only the join view needs refreshing; other views keep their current content.
                 switch (this.selectedUCType)
@@ -460,6 +479,8 @@
                 System.Drawing.Icon oldIcon = this.notifyIcon.Icon;
                 this.notifyIcon.Icon = new Icon("Assets/off.ico");
                 oldIcon?.Dispose();
+                // Classroom is not cleared on close, so the idle text is set directly.
+                this.setNotifyIconText(NotifyIconIdleText);
                 changedUCControl(UCType.JOIN_CLASS, null);
                 // Power management is turned off inside the dispatcher call, after the view has
                 // returned to join class.
@@ -725,6 +746,17 @@
             this.notifyIcon.ShowBalloonTip(defaultTimeOut);
         }
 
+        private void setNotifyIconText(string text)
+        {
+            // NotifyIcon.Text throws for 64 characters or more, and an exception on the UI thread
+            // ends the process, so a long classroom name is cut and ends with an ellipsis.
+            if (text.Length > NotifyIconTextMaxLength)
+            {
+                text = text.Substring(0, NotifyIconTextMaxLength - 1) + "…";
+            }
+            this.notifyIcon.Text = text;
+        }
+
         private void notifyIcon_MouseClick(object sender, MouseEventArgs e)
         {
             // Activates the window without changing its WindowState.
